Starting play from the game scene always loads the stage held in the static stage counter, which starts at 1. To check stage 2 or 3, a designer has to play through the earlier stages or change code. There should be an inspector setting on the map builder that starts the first load of a play session in the editor at a chosen stage. The stage label and goal progression should then follow on from that stage. Builds must be unaffected, and leaving the setting unset must keep today's behaviour.

Today `Start` builds the file name from the static `stageNum` and hands it to `FileDecoder.DecodeMap`. `stageNum` starts at 1. Goal adds one while it is below 3, the title screen sets it back to 1, and the stage label reads it to show "STAGE n". Nothing on the builder itself chooses the stage. So pressing Play on the game scene always gives map1.txt unless someone edits the static initialiser or plays through. That is a real cost for a three-stage game where the later maps are the ones most likely to need tuning.

I want an inspector integer, `editorStartStage`, that defaults to 0. When it is greater than 0, it replaces `stageNum` on the first load of the session. I write the chosen value into `stageNum` itself instead of only using it to build the file name. The stage label and Goal both read `stageNum`, so they would disagree with the loaded map if only the file name changed. With the static updated, the label shows the right stage. Goal then advances from the chosen stage as it would in normal play.

The override has to happen before anything reads `stageNum` in a Start method. The stage label probably reads it in its own Start, and Unity gives no ordering between Start calls on different objects. So I apply the override in a new `Awake` on the builder. All Awake calls in a freshly loaded scene run before any Start, so both the map decode and the label see the new value.

The harder edge case is the scene reload after a goal. `stageNum` is static precisely so it survives reloads, but the serialized field comes back with its inspector value on every reload. If `Awake` applied it each time, the game would snap back to the chosen stage after every goal and never progress. A static `editorStartStageApplied` flag makes the override fire once per session. After that, Goal and the title screen manage the counter exactly as they do now. If the title screen resets to 1 and the player re-enters, the flag is already set, so stage 1 loads, which matches normal flow.

Statics can also survive between play sessions when the editor is set not to reload the domain. In that case the flag would stay true and the override would silently stop working on the next press of Play. A small `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears the flag at the start of every session. I deliberately leave `stageNum`'s own initialiser alone, because changing how it resets is outside this task.

I gate the whole thing on `Application.isEditor`, so a value accidentally left in the scene cannot change where a shipped build starts. I considered a conditional compilation block instead. The runtime check keeps the field and method visible in the same style as the rest of the class, and it costs nothing. I also add an `OnValidate` that clamps negative input to 0, because a negative stage has no meaning, even though `Awake` already ignores any value of 0 or below. I do not clamp the upper end. The only limit I can infer is Goal's `< 3`, and the map count is not fixed in this class.

Callers are unaffected. Tests assign `MapBuilder.stageNum` directly, and the example scene creates the builder with `AddComponent`, so `editorStartStage` is 0. `Awake` returns before touching anything, and `Start` and `BuildMap` are untouched. The title screen, Goal and the stage label keep using `stageNum` exactly as before. The doc comment on `stageNum` gains one sentence noting that the editor override may set it once per session, so the comment stays true.

For example, suppose `editorStartStage` is 2. The present lines load "map1.txt" on Play and show "STAGE 1". With the new lines, `Awake` sets `stageNum` to 2 and the flag to true, `Start` loads "map2.txt", and the label shows "STAGE 2". After the goal, Goal raises `stageNum` to 3 and the scene probably reloads. `Awake` sees the flag and leaves it alone, so "map3.txt" loads, not map2 again. With `editorStartStage` at 0, old and new behaviour are identical: map1.txt first, then progression as before.

A play-mode test should pin four things. First, with the field at 0 the decoded map follows whatever `stageNum` the test sets. Second, with the field at 2 the first load sets `stageNum` to 2. Third, a second `MapBuilder` created after `stageNum` is changed to 3 keeps 3 instead of reverting. Fourth, a negative inspector value is clamped to 0. The flag is private, so the test should run each case in a fresh session or rely on the subsystem-registration reset.

@@ -20,9 +20,40 @@
     private CameraScroll scroll;
 
     /// <summary>
+    /// Editor-only shortcut for testing a stage directly: when greater than 0, the first load of
+    /// the play session starts at this stage instead of stageNum. Leave it at 0 for normal play;
+    /// builds ignore it.
+    /// </summary>
+    [SerializeField]
+    private int editorStartStage = 0;
+
+    /// <summary>
     /// Static, so it survives scene reloads; Goal advances it and the title screen resets it to 1.
+    /// In the editor, editorStartStage may replace it once per play session.
     /// </summary>
     public static int stageNum = 1;
+
+    /// <summary>
+    /// True once editorStartStage has been applied, so a reload after Goal does not jump back to it.
+    /// </summary>
+    private static bool editorStartStageApplied = false;
+
+    // Statics may survive between play sessions in the editor, so clear the flag on each start.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetEditorStartStage()
+    {
+        editorStartStageApplied = false;
+    }
+
+    // Awake runs before any Start, so everything that reads stageNum in Start sees the override.
+    void Awake()
+    {
+        if (!Application.isEditor || editorStartStageApplied) return;
+        if (editorStartStage <= 0) return;
+
+        stageNum = editorStartStage;
+        editorStartStageApplied = true;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -79,4 +110,10 @@
         scroll.target = player.transform;
     }
 
+    // A negative stage has no meaning; keep the inspector value at 0 or above.
+    private void OnValidate()
+    {
+        if (editorStartStage < 0) editorStartStage = 0;
+    }
+
 }
